Setting the 1D mesh hints element accepts any number as the geometry interpretation. A value that names no member of the managed enum is cast and stored in the native state as if it were valid, so a bad cast in calling code goes unnoticed until much later. Setting should refuse such a value with an argument error that names the parameter and the number, before the native state changes. Reading the state or the default must keep returning whatever number is there, and callers need a public way to tell whether a value they read is a named one.

Set takes a managed GeomInterpretations value and casts it straight to the native GeomInterpretation inside the call to Module1.rtl. A C# enum cast never checks membership, so the parameter's type promises more than it delivers: any integer a caller forces into the enum goes through. The present comment only says that the value travels by its number, which is accurate and is also exactly the gap.

The weakness shows up late. A caller that computes an interpretation from an integer, or reads one from somewhere and casts it, gets no signal at the call that was wrong. The number lands in the state, and whatever consults that state afterwards has to cope with it. What the native side does with an unknown number I have not established, and I don't want the managed wrapper to depend on the answer. The place that knows the mistake is the boundary, while the parameter and its value are still at hand.

Reading is a different matter. Get returns the native number cast to the managed enum, and its comment states that a value without a named member still comes through. I want to keep that. The state already holds the value, native code may have put it there, and throwing on a read would hide the one fact that helps a caller understand what is going on. GetDefault has the same shape with Module1.rti, so it gets the same treatment. The policy becomes strict on the way in and faithful on the way out.

That asymmetry has a consequence I need to face. Today a caller can read a value with Get and give it back to Set even if it has no name. Once Set refuses unnamed numbers, that round trip fails for those values only. Callers therefore need a way to ask the question beforehand, and IsKnownInterpretation is that question as a public method. It answers from the managed enum through System.Enum.IsDefined, so when a member is added to the enum the answer follows without anyone maintaining a second list here. A range comparison would need the lowest and highest members written down, and it would be wrong if the numbering ever had holes.

I put the two directions into small private methods, ToManaged and ToNative, so the rule for each sits beside its cast. Leaving the casts inline and adding a check only in Set would also work, but then the difference between reading and writing would be spread over comments in three methods. With the pair, Get and GetDefault share one statement of why nothing is refused, and Set has one statement of why something is. I considered mapping each member by hand with a switch, but that would break the agreement that both enums share their numbers, and it would need editing with each new member.

For the failure I choose InvalidEnumArgumentException. It comes from System.ComponentModel, it derives from ArgumentException, and it carries the argument name, the number and the enum type, which is precisely what someone needs to find the bad call. A plain Exception, which this class throws for its initialisation guard, would be harder to catch selectively and would mix a caller's mistake with an internal fault.

Take two inputs. With the value 1, which the present comment uses as its example of a managed member, the current lines pass native 1 to rtl, and the new lines find the member, cast it and pass the same native 1. Now take 99, assuming no member has that number. The current lines pass native 99 to rtl without complaint. The new lines throw with the parameter name geomInterpretation and the number 99, and rtl is never called. If the native state itself holds 99, Get returns 99 both before and after, and IsKnownInterpretation answers false for it.

Order matters a little. I convert the value after the node handle is fetched and directly before the native call, so whatever fetching that handle does with a bad node still happens first, as now. Throwing at that point leaves nothing half done, because the only call that writes to the state has not run. The KeepAlive calls after it guard the native call, so skipping them along with that call is harmless.

One assumption should be checked: the interpretations are probably mutually exclusive choices and not flags. If the enum were meant to be combined, IsDefined would reject a combination that has no name of its own, and the check would have to change. The singular name of the native enum points towards single choices. It is also worth checking whether the hints node writes its own value through this Set or natively. If it goes through here it gains the same check, and named values behave as before either way.

A test should pin the boundary from both sides. Every member returned by Enum.GetValues should be accepted by Set and come back unchanged from Get. A number outside the enum should raise InvalidEnumArgumentException with ParamName equal to geomInterpretation, and a following Get should still return the earlier value, which proves that the state is untouched. IsKnownInterpretation should be true for each member and false for the outside number. GetDefault only needs to keep returning the number that rti gives.

@@ -2,8 +2,10 @@
  * Wraps a native state element whose value is a geometry-interpretation enum rather than an
  * object. Set passes the state and node handles with the value to Module1.rtl, Get reads the value
  * back for a state through Module1.rtm, and GetDefault takes it from Module1.rti. Values move
- * between the managed GeomInterpretations and the native GeomInterpretation enums by plain casts,
- * so the numeric value is carried over unchanged. The static constructor and the classInitialized
+ * between the managed GeomInterpretations and the native GeomInterpretation enums by number, in
+ * ToNative and ToManaged. Set refuses a number that names no managed member, while Get and
+ * GetDefault return whatever number the native side holds; IsKnownInterpretation tells the two
+ * cases apart for a caller. The static constructor and the classInitialized
  * guard work as in the other element wrappers.
  */
 namespace IXLAVIK.MeshViz.Elements;
@@ -58,16 +60,27 @@
     // null case to handle.
     global::PoMesh1DHints.GeomInterpretation interpretation = Module1.rtm((SoState*) ((System.IntPtr) statePtr).ToPointer());
     System.GC.KeepAlive((object) state);
-    // The cast keeps the underlying number. A native value that has no named managed member still
-    // comes through as that number.
-    return (IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations) interpretation;
+    // A native value that has no named managed member still comes through as its number. Set would
+    // refuse that number, so a caller that hands the result on can test it with
+    // IsKnownInterpretation first.
+    return PoMesh1DHintsElement.ToManaged(interpretation);
   }
 
   public static IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations GetDefault()
   {
     if (!PoMesh1DHintsElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
-    return (IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations) Module1.rti();
+    return PoMesh1DHintsElement.ToManaged(Module1.rti());
+  }
+
+  // Tells whether the value is a named member of the managed enum. Set accepts exactly the values
+  // for which this is true; Get and GetDefault can also return others.
+  public static bool IsKnownInterpretation(
+    IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations geomInterpretation)
+  {
+    if (!PoMesh1DHintsElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    return System.Enum.IsDefined(typeof (IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations), (object) geomInterpretation);
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,6 +92,9 @@
     return Module1.rtk();
   }
 
+  // Stores the interpretation in the state on behalf of the node. Throws
+  // InvalidEnumArgumentException, and leaves the state as it was, when the value is not a named
+  // member of the managed enum.
   public static unsafe void Set(
     IXLAVIK.Inventor.Misc.SoState state,
     IXLAVIK.Inventor.Nodes.SoNode node,
@@ -88,10 +104,30 @@
       throw new Exception("Unexpected behavior of static constructors.");
     nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
     nint nodePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) node);
-    // The managed value is cast to the native enum by its number. For example, a managed member
-    // with value 1 reaches rtl as native value 1.
-    Module1.rtl((SoState*) ((System.IntPtr) statePtr).ToPointer(), (SoNode*) ((System.IntPtr) nodePtr).ToPointer(), (global::PoMesh1DHints.GeomInterpretation) geomInterpretation);
+    // The managed value is checked and then carried over by its number. For example, a managed
+    // member with value 1 reaches rtl as native value 1.
+    global::PoMesh1DHints.GeomInterpretation interpretation = PoMesh1DHintsElement.ToNative(geomInterpretation, nameof (geomInterpretation));
+    Module1.rtl((SoState*) ((System.IntPtr) statePtr).ToPointer(), (SoNode*) ((System.IntPtr) nodePtr).ToPointer(), interpretation);
     System.GC.KeepAlive((object) state);
     System.GC.KeepAlive((object) node);
   }
+
+  // Native to managed. Nothing is refused here: the native side already holds the value, and the
+  // reader has to be able to see which number it is.
+  private static IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations ToManaged(
+    global::PoMesh1DHints.GeomInterpretation interpretation)
+  {
+    return (IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations) interpretation;
+  }
+
+  // Managed to native. A cast alone would let any number through, so the value has to be a named
+  // member before it is carried over.
+  private static global::PoMesh1DHints.GeomInterpretation ToNative(
+    IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations interpretation,
+    string paramName)
+  {
+    if (!PoMesh1DHintsElement.IsKnownInterpretation(interpretation))
+      throw new InvalidEnumArgumentException(paramName, (int) interpretation, typeof (IXLAVIK.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations));
+    return (global::PoMesh1DHints.GeomInterpretation) interpretation;
+  }
 }
